The code that builds the glyph item template spells out the same setup more than once. The two bindings to the button model's section and index are configured line by line in the same way, and the height and width of the image and of its border are always the same number but are written separately, with the border's size formula typed twice. Someone changing one half can easily miss the other and end up with a skewed cell or a highlight that stops following the model. Please state each of these once. The grid must look and behave exactly as it does now.

The template code builds two visual pieces, an image and the border around it, and wires the border brush to a MultiBinding with three inputs. The first two inputs come from the button model: groupBinding points at DataContext.GlyphSection and indexBinding at DataContext.GlyphIndex. Each is constructed, given the same relativeSource and set to BindingMode.OneWay, so the only real difference between the two groups of statements is the last part of the path. The third input, idxBinding, is the item's own path and has no ancestor lookup.

The sizes have the same trouble. The image gets iconSize for HeightProperty and again for WidthProperty, and the border gets iconSize + borderThickness * 4 for both, with the expression typed out twice. The existing comment puts that at 24 + 1 * 4 = 28. Nothing ties the two dimensions together, so changing the multiplier on one line and not the other gives a cell that is no longer square, and the compiler has no opinion about it. Likewise, dropping the relative source from just one of the model bindings would make it resolve against the item instead of the control, and the highlight would quietly stop matching.

I want two small private static helpers next to the template code. ModelBinding takes a property name on the model and returns a one-way binding whose path is "DataContext." plus that name, looked up on the nearest UserControl ancestor. SetFixedSize takes a FrameworkElementFactory and one size and sets both dimensions from it. The remark about the nearest UserControl being this control moves with the lookup, because that is where a reader now needs it.

I considered a more general binding helper that also covers idxBinding, with an optional relative source. That would need either a null source argument or an overload, and it would blur the distinction that matters here: two inputs come from the model and one from the item. Keeping ModelBinding narrow makes that visible at the point where the MultiBinding is filled. I also considered a local variable for the border size, which would remove the repeated formula but would still leave height and width as two statements for each element, so one helper used by both reads better.

Taking concrete values, today groupBinding has the path DataContext.GlyphSection, a FindAncestor source of level 1 for UserControl, and OneWay mode. ModelBinding("GlyphSection") yields a binding with the same path, the same kind of source and the same mode, and ModelBinding("GlyphIndex") does the same for DataContext.GlyphIndex. For sizes, the image ends up with height 24 and width 24 both before and after, and the border with 28 by 28 both before and after, since SetFixedSize(borderFactory, iconSize + borderThickness * 4) passes the one computed value to both properties.

The order of the MultiBinding inputs is the part to be careful with. The comment above the third Add says it must match the order in which the converter reads its values, so section has to stay first, index second and the item path third. I keep the two model inputs as consecutive Add calls directly above that comment, which leaves the sequence as it is and makes it easier to check at a glance.

One small difference is internal: the two model bindings share a single RelativeSource object today, and each will now have its own. The object only describes how to find the ancestor, and both are created with identical arguments, so each resolves to the same control. Setting height before width inside the helper also follows the present order, although these are independent properties and the order does not affect the result.

A test should pin down the template's outcome and not the helpers themselves. Realising an item on an STA thread, it should check that the image is 24 by 24 and the border 28 by 28, and that the multi-binding on BorderBrush holds three bindings in the order DataContext.GlyphSection, DataContext.GlyphIndex, GlyphIndexPath, the first two OneWay with a FindAncestor source. The template is probably easiest to reach through a loaded control with a stub model; that still has to be checked. Such a test should pass equally against the present code, which is the point of a change like this.

@@ -206,8 +206,7 @@
             imageFactory.SetBinding(System.Windows.Controls.Image.SourceProperty, dataBinding);
 
             // Set to fixed size
-            imageFactory.SetValue(HeightProperty, iconSize);
-            imageFactory.SetValue(WidthProperty, iconSize);
+            SetFixedSize(imageFactory, iconSize);
             imageFactory.SetValue(HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Center);
             imageFactory.SetValue(VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
 
@@ -220,22 +219,11 @@
             // instead.
             imageFactory.SetValue(FocusVisualStyleProperty, null);
 
-            // The nearest UserControl ancestor is this control, whose DataContext is the button
-            // model.
-            RelativeSource relativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(System.Windows.Controls.UserControl), 1);
-            Binding groupBinding = new Binding("DataContext.GlyphSection");
-            groupBinding.RelativeSource = relativeSource;
-            groupBinding.Mode = BindingMode.OneWay;
-
-            Binding indexBinding = new Binding("DataContext.GlyphIndex");
-            indexBinding.RelativeSource = relativeSource;
-            indexBinding.Mode = BindingMode.OneWay;
-
             MultiBinding multiBinding = new MultiBinding();
             multiBinding.Mode = BindingMode.OneWay;
 
-            multiBinding.Bindings.Add(groupBinding);
-            multiBinding.Bindings.Add(indexBinding);
+            multiBinding.Bindings.Add(ModelBinding("GlyphSection"));
+            multiBinding.Bindings.Add(ModelBinding("GlyphIndex"));
             // The order of these three bindings must match the order in which the converter reads
             // its values.
             multiBinding.Bindings.Add(idxBinding);
@@ -249,16 +237,38 @@
             borderFactory.SetBinding(System.Windows.Controls.Border.BorderBrushProperty, multiBinding);
 
             // Set fixed size for the Border and padding between the image and the border
-            borderFactory.SetValue(HeightProperty, iconSize + borderThickness * 4);
             // 24 + 1 * 4 = 28 across: the border takes 1 on each side and leaves 1 of space on
             // each side of the 24-wide image.
-            borderFactory.SetValue(WidthProperty, iconSize + borderThickness * 4);
+            SetFixedSize(borderFactory, iconSize + borderThickness * 4);
             borderFactory.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(borderThickness));
 
             DataTemplate template = new DataTemplate();
             template.VisualTree = borderFactory;
 
             return template;
+        }
+
+        /// <summary>
+        /// Creates a one-way binding from inside an item to a property of the button model.
+        /// </summary>
+        private static Binding ModelBinding(string propertyName)
+        {
+            Binding binding = new Binding("DataContext." + propertyName);
+            // The nearest UserControl ancestor is this control, whose DataContext is the button
+            // model.
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(System.Windows.Controls.UserControl), 1);
+            binding.Mode = BindingMode.OneWay;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Makes the element a square with sides of the given size.
+        /// </summary>
+        private static void SetFixedSize(FrameworkElementFactory factory, double size)
+        {
+            factory.SetValue(HeightProperty, size);
+            factory.SetValue(WidthProperty, size);
         }
 
         /// <summary>
